A settings field can be marked as being the same for its whole category, but a component kind offers no way to keep it so. Once an entry's value changes, the category's defaults and the other entries keep the old one, and a duplicate placed in another category brings its source's values along.

Let a component kind take the marked values from one entry into the category's defaults, and bring any entry in line with those defaults. Unmarked fields must stay untouched, entries must not end up sharing lists, and code that handles components generically must be able to use this. Nothing should happen unless asked for.

SettingCategoryGlobalAttribute says that a settings field is the same for the whole category, and it can be put on any field. That is only a statement of intent: the attribute has an empty body, and the component kind holds one TSettings per category in the defaults dictionary without any operation that acts on the mark. Each entry has its own settings object, so a marked field exists once per entry and once more in the defaults, and those values can drift apart.

The summary over GetDefaults says that new entries start with these settings, so at creation the marked values agree. The trouble starts afterwards. Suppose a settings class marks an int called limit, and the defaults of category "workers" and two entries A and B all hold 4. Someone sets A to 8. Today the defaults and B stay at 4, and the next new entry starts at 4 as well, although the mark promises a single value.

DuplicateSettings has the same gap from another side. It instantiates the settings it is handed and sets the owner; the entry parameter plays no part. If the source has limit 8 and the duplicate is meant for a category whose defaults say 3, the duplicate says 8. That is right for a copy within one category and wrong across two. The method gets no category, and I don't want to guess how to read one from a DatabaseEntry, so its result stays as it is and its comment points to the separate step.

I want two explicit operations. StoreCategoryGlobals takes the marked values of one entry into the category's defaults, and ApplyCategoryGlobals writes the defaults' marked values to one entry. With the numbers above, storing A makes the defaults 8, so a new entry starts at 8; applying to B turns its 4 into 8. If A and B also differ in an unmarked field, both keep their own value, because only fields carrying the attribute are visited.

An automatic refresh whenever an entity is given its data would need no caller, but it is too risky. The defaults sit in a plain private dictionary, which Unity does not serialize, so after a load they probably hold initial values until something fills them. Overwriting saved entries from them would lose data. Tracking every settings object made for a category is no better, since settings that come from storage probably never pass through this class on creation. The caller knows its entries and can loop over them.

The same worry shapes ApplyCategoryGlobals. It looks in defaults directly and leaves the entry alone if the category has none yet. GetDefaults probably creates blank settings on first request, and going through it would replace an entry's 8 with 0 or whatever the field initializer says. This does not protect against defaults that exist but were never filled, so the caller still has to store or fill them first. StoreCategoryGlobals does go through GetDefaults, because there the category needs an object to receive the values.

Copying by reflection alone would introduce a subtle bug. If a marked field is a list holding 1 and 2, assigning the reference would make the entry and the defaults share one list, and adding 3 through the entry would change both. Instantiate, which the class already uses for duplicates, gives serialized lists and arrays of their own. So I clone the source, read the values from the clone and destroy it at once. A reference to another Unity object still points to the same object, as with any duplicate. The cost is that a marked field Unity does not serialize arrives with its initial value, so the mark only makes sense on serialized fields.

Finding the fields needs some care too. GetFields on a type does not return private fields of its base classes, so a private serialized field marked in a shared base would be missed. I walk from TSettings up to ScriptableObject and ask each type only for the fields it declares, which also avoids finding one twice. The result cannot change at run time, so it sits in a static readonly array for each closed generic type. With no marked fields, the copy returns before making a clone.

Generic code probably holds components as iComponent, and I don't want to extend that interface, since another implementer would stop compiling. A small interface, iComponentCategoryGlobals, implemented by ComponentBase, lets such code test for the ability. ComponentJobQueue and ComponentMapObject derive from ComponentBase and gain it without changes of their own. Settings of the wrong type fail on the cast to TSettings, just as DuplicateSettings does today.

Tests should use a small settings class with a marked int, a marked list, an unmarked field and a marked private serialized field in a base class. They should check that storing and then applying moves the marked values only, that changing the list afterwards affects one side, and that applying for a category without defaults changes nothing. One more should confirm that a duplicate still carries its source's values until the category's are applied.

@@ -1,9 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Mimenia.SDK.Entities
 {
+    /// <summary>
+    /// Carries the values of fields marked with SettingCategoryGlobal between entries and their category's defaults.
+    /// </summary>
+    public interface iComponentCategoryGlobals
+    {
+        void StoreCategoryGlobals(iComponentSettings _settings, string _category);
+        void ApplyCategoryGlobals(iComponentSettings _settings, string _category);
+    } // interface iComponentCategoryGlobals
+
     /// <summary>
     /// Marks a settings field that is the same for the whole category.
     /// </summary>
@@ -15,10 +25,12 @@
     /// <summary>
     /// A component kind: makes the settings that each entry keeps for it, and the data that each entity keeps.
     /// </summary>
-    public abstract class ComponentBase<TSettings, TData> : ScriptableObject, iComponent
+    public abstract class ComponentBase<TSettings, TData> : ScriptableObject, iComponent, iComponentCategoryGlobals
         where TSettings : ComponentSettingsBase
         where TData : ComponentData<TSettings>, new()
     {
+        private static readonly FieldInfo[] globalFields = FindGlobalFields();
+
         private readonly Dictionary<string, TSettings> defaults = new Dictionary<string, TSettings>();
 
         public abstract string NameShort();
@@ -32,6 +44,9 @@
             return settings;
         }
 
+        /// <summary>
+        /// Copies all settings, category-wide values included. Call ApplyCategoryGlobals on the copy if its entry is in another category.
+        /// </summary>
         public iComponentSettings DuplicateSettings(iComponentSettings _settings, DatabaseEntry _entry)
         {
             TSettings settings = Instantiate((TSettings)_settings);
@@ -40,7 +55,53 @@
         }
 
         /// <summary>
-        /// The settings that new entries of a category start with.
+        /// Takes the category-wide values of an entry's settings into the defaults of the category.
+        /// </summary>
+        public void StoreCategoryGlobals(iComponentSettings _settings, string _category)
+        {
+            CopyGlobals((TSettings)_settings, (TSettings)GetDefaults(_category));
+        }
+
+        /// <summary>
+        /// Gives an entry's settings the category-wide values of the category, if that has defaults yet.
+        /// </summary>
+        public void ApplyCategoryGlobals(iComponentSettings _settings, string _category)
+        {
+            TSettings source;
+            if (defaults.TryGetValue(_category, out source))
+                CopyGlobals(source, (TSettings)_settings);
+        }
+
+        private static void CopyGlobals(TSettings _from, TSettings _to)
+        {
+            if (globalFields.Length == 0)
+                return;
+
+            // Read from a clone, so that both sides do not share lists and arrays.
+            TSettings clone = Instantiate(_from);
+            foreach (FieldInfo field in globalFields)
+                field.SetValue(_to, field.GetValue(clone));
+            DestroyImmediate(clone);
+        }
+
+        private static FieldInfo[] FindGlobalFields()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<FieldInfo> fields = new List<FieldInfo>();
+            // Private fields of a base class are only found on that class itself.
+            for (Type type = typeof(TSettings); type != null && type != typeof(ScriptableObject); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    if (field.IsDefined(typeof(SettingCategoryGlobalAttribute), false))
+                        fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The settings that new entries of a category start with. They also hold its category-wide values.
         /// </summary>
         public iComponentSettings GetDefaults(string _category)
         {
